Reading the list of certified scanners or the list of profiles through IVRSInfoOT takes a two-step routine today. The caller fetches a count, then loops over an index and passes a by-reference string for each name. Anyone who needs one of these lists has to write that loop and get the bounds right.

Callers should be able to get all certified scanner names, or all profile names, in index order from a single call. An empty list should come back when there are none, and failures should still surface as exceptions. Existing early-bound and IDispatch callers must be unaffected.

The interface offers two pairs of members that only make sense together. For certified scanners there is a count at DispId 17, and its comment tells the caller to read the count first and then use it to bound the index passed to GetDRAROVIOCertifiedScannerName. For profiles, GetProfileCount pairs with GetProfileName at 24, and its comment says it follows the same pattern. So the file documents a procedure but leaves every caller to carry it out.

The procedure is short but easy to get slightly wrong. Both members hand their result back through a ref parameter, so the caller needs a local for the count, another for each name, a loop with the right bound, and somewhere to collect the strings. An inclusive upper bound asks for one name too many. I want that written once for each list, next to the members it relies on.

The obvious place would be two more members on the interface, but the header rules that out. Early-bound calls go by position in the declaration, so a member inserted in the middle would shift every later slot. Even one appended after LoadDRAROVIOProfile at DispId 31 would promise a slot that the COM side probably does not implement, because this interface only describes an object that lives elsewhere. The declaration has to stay exactly as it is.

Extension methods fit this constraint well. A static class VRSInfoOTExtensions placed after the interface in the same namespace lets a caller write info.GetProfileNames() as if it were a member, while the call compiles to a plain static method. No slot and no DispId is involved. Someone who already imports VRSINFOLib gets both methods without any further setup, and code that loops by hand keeps working because none of the signatures it uses change.

I considered one shared helper that takes a delegate for the indexed read, since the two loops are nearly identical. The ref string parameter means the standard Func and Action types do not fit, so it would need a custom delegate type as well. For two loops of a few lines that costs more than it saves, and it would hide which COM member is being called. Two direct methods are easier to read. I also prefer a filled list to a lazy sequence: with deferred execution the COM calls would run whenever the caller happened to enumerate, and would run again on a second pass.

Take a certified scanner count of 3. Today the caller gets the number 3 and still has to make three more calls, each with its own ref string. With GetCertifiedScannerNames the loop starts at 0 and runs while index is less than 3, so it reads indexes 0, 1 and 2 and returns a list with three entries. With a profile count of 0, GetProfileNames never enters its loop and returns an empty list, not null, so a caller can put the result straight into a foreach.

The starting index is the one assumption that needs checking against the real object. The comments say the count bounds the index but do not say whether counting begins at zero or one. Zero is the probable reading and the one I take, and I state it in the summary of each method so that it is not hidden. If the COM side turned out to count from one, the first read would probably fail at once or the last name would be missing, and the correction would be confined to these two loops.

Each name starts as null before it is passed by reference, so no managed text goes in. By COM convention a null BSTR means an empty string, so I turn a null result into string.Empty. I keep that entry and do not skip it, because position in the list should match the index on the COM side; a caller may want to go back to the indexed member with the same number.

Failures need no extra handling. A failure HRESULT from the count or from any name is raised as an exception, which leaves the method before it returns, so no partial list escapes. That also covers a profile that disappears between the count and the read, provided the COM side rejects the stale index. Swallowing such an error and returning a shorter list would hide a real fault, so I let it through.

The surrounding comments should point to the new route: the header says where helpers belong, and the two count members name the method that does both steps. A test can use a managed class that implements IVRSInfoOT. It should pin down that a count of 3 requests exactly indexes 0, 1 and 2 in order, that a count of 0 yields an empty list with no name read, that a null name becomes an empty string in its own position, and that an exception thrown on the second name reaches the caller.

@@ -3,11 +3,14 @@
  * callable both through its vtable and through IDispatch by DispId. A ComImport interface is dual
  * by default, so early-bound calls use each member's position in the declaration; inserting,
  * removing or reordering members shifts every later slot and sends calls to the wrong method.
+ * Helpers built on these members belong in VRSInfoOTExtensions, below the interface, where they
+ * take no slot.
  * DispIds 1 to 21 match DRAROVIOInfoClass. From 22 on, the numbering runs through administration,
  * profile enumeration, settings and licence queries before reaching the profile path and save/load
  * members at 28 to 31.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -92,7 +95,8 @@
 
 		/// <summary>
 		/// Read the count first, then use it to bound the index passed to
-		/// GetDRAROVIOCertifiedScannerName.
+		/// GetDRAROVIOCertifiedScannerName. VRSInfoOTExtensions.GetCertifiedScannerNames does both
+		/// steps in one call.
 		/// </summary>
 		[DispId(17)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -130,6 +134,7 @@
 		/// <summary>
 		/// GetProfileCount pairs with GetProfileName at 24, following the same count-then-index
 		/// pattern as the certified scanner members at 17 and 18.
+		/// VRSInfoOTExtensions.GetProfileNames does both steps in one call.
 		/// </summary>
 		[DispId(23)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -180,4 +185,51 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void LoadDRAROVIOProfile([MarshalAs(UnmanagedType.BStr)] string bstrProfileName);
 	}
+
+	/// <summary>
+	/// Whole-list readers over the count-then-index members of IVRSInfoOT. They are plain static
+	/// methods, so they add no vtable slot and no DispId to the interface.
+	/// </summary>
+	public static class VRSInfoOTExtensions
+	{
+		/// <summary>
+		/// Returns every certified scanner name. Each position in the list is the index the name
+		/// was read with, counting from zero. The list is empty when the count is zero. A failure
+		/// HRESULT from any of the calls is raised as an exception, and no partial list is returned.
+		/// </summary>
+		public static List<string> GetCertifiedScannerNames(this IVRSInfoOT info)
+		{
+			int scannerCount = 0;
+			info.GetDRAROVIOCertifiedScannercount(ref scannerCount);
+
+			List<string> scannerNames = new List<string>();
+			for (int index = 0; index < scannerCount; index++)
+			{
+				string scannerName = null;
+				info.GetDRAROVIOCertifiedScannerName(index, ref scannerName);
+				// A null BSTR stands for an empty string. Keep the entry so positions match indexes.
+				scannerNames.Add(scannerName ?? string.Empty);
+			}
+			return scannerNames;
+		}
+
+		/// <summary>
+		/// Returns every profile name, with the same ordering, empty-list and failure behaviour as
+		/// GetCertifiedScannerNames.
+		/// </summary>
+		public static List<string> GetProfileNames(this IVRSInfoOT info)
+		{
+			int profileCount = 0;
+			info.GetProfileCount(ref profileCount);
+
+			List<string> profileNames = new List<string>();
+			for (int index = 0; index < profileCount; index++)
+			{
+				string profileName = null;
+				info.GetProfileName(index, ref profileName);
+				profileNames.Add(profileName ?? string.Empty);
+			}
+			return profileNames;
+		}
+	}
 }
